Shifting a formula for header offsets allocates a new cell or range node for every reference, even when its coordinates stay where they are. Large sheets are full of relative references, so avoid that wasted allocation while keeping every resulting formula the same.

ShiftExpression handles a CellExpression or RangeExpression by working out the moved row and column inside the constructor call, so it always builds a new node. Only absolute parts move, though. A reference that is relative in both directions comes out with the row, column and flags it went in with, and the new object is an equal duplicate. The bridge's cell value code passes formulas through this method, so the cost probably grows with the number of formulas times the references in each.

I want to compute the target row and column first, compare them with the current ones, and return the incoming node when both match. Testing only the two relative flags would be simpler, but it would miss absolute references under a zero offset and absolute coordinates already at -1. Comparing the computed values covers all of these with one rule and leaves the coordinate arithmetic exactly as it is. I leave operator and function nodes alone, so they are still rebuilt even when nothing beneath them changes.

Take rowOffset 2 and columnOffset 1. A cell with relative row 3 and relative column 2 gives a fresh CellExpression at 3, 2 today; afterwards the same instance comes back. With an absolute row 3 and a relative column 2 the result is row 5, column 2 both before and after, and a new node is still built. An absolute row of -5 is normalised to -1, which differs from -5, so that node is still rebuilt too.

The visible difference is identity: a caller can now receive the node it passed in. The method already does that for node types it does not handle, so sharing is not new here, but it is worth checking that no caller modifies a returned reference in place. The comments that promise a rebuild need to change as well. A test should pin same-instance results for relative references and for -1 coordinates, and should check the shifted coordinates, range counts and flags when an absolute part moves.

@@ -220,7 +220,8 @@
     /// coordinates moved by the given offsets. Only absolute row or column parts are shifted;
     /// relative parts are kept as they are. For example, with rowOffset 2 an absolute row 3 becomes
     /// 5 while a relative row 3 stays 3. A negative absolute coordinate is written as -1 and never
-    /// shifted. Node types not handled below are returned as the same instance.
+    /// shifted. Cell and range references whose coordinates do not change, and node types not
+    /// handled below, are returned as the same instance.
     /// </summary>
     Expression ShiftExpression(Expression expression, int columnOffset, int rowOffset)
     {
@@ -258,23 +259,32 @@
             return expression;
         }
         result = null;
-        // Direct cell and range references are rebuilt with the same relative flags, and a range
-        // keeps its row and column counts; only its top-left corner moves.
+        // Direct cell and range references are rebuilt only when a coordinate really changes. The
+        // relative flags are kept, and so are a range's row and column counts; only its top-left
+        // corner moves.
         if ((object)expression is CellExpression)
         {
             ReferenceExpression cell = (ReferenceExpression)((object)expression);
-            result = new CellExpression(
-                cell.Row < 0 && !cell.RowRelative ? -1 : (cell.RowRelative ? cell.Row : cell.Row + rowOffset),
-                cell.Column < 0 && !cell.ColumnRelative ? -1 : (cell.ColumnRelative ? cell.Column : cell.Column + columnOffset),
-                cell.RowRelative,
-                cell.ColumnRelative);
+            int row = cell.Row < 0 && !cell.RowRelative ? -1 : (cell.RowRelative ? cell.Row : cell.Row + rowOffset);
+            int column = cell.Column < 0 && !cell.ColumnRelative ? -1 : (cell.ColumnRelative ? cell.Column : cell.Column + columnOffset);
+            if (row == cell.Row && column == cell.Column)
+            {
+                return expression;
+            }
+            result = new CellExpression(row, column, cell.RowRelative, cell.ColumnRelative);
         }
         else if ((object)expression is RangeExpression)
         {
             ReferenceExpression range = (ReferenceExpression)((object)expression);
+            int row = range.Row < 0 && !range.RowRelative ? -1 : (range.RowRelative ? range.Row : range.Row + rowOffset);
+            int column = range.Column < 0 && !range.ColumnRelative ? -1 : (range.ColumnRelative ? range.Column : range.Column + columnOffset);
+            if (row == range.Row && column == range.Column)
+            {
+                return expression;
+            }
             result = new RangeExpression(
-                range.Row < 0 && !range.RowRelative ? -1 : (range.RowRelative ? range.Row : range.Row + rowOffset),
-                range.Column < 0 && !range.ColumnRelative ? -1 : (range.ColumnRelative ? range.Column : range.Column + columnOffset),
+                row,
+                column,
                 range.RowCount,
                 range.ColumnCount,
                 range.RowRelative,
